Only some of the tool result records describe their fields. Search results, contacts, drafts and attachments carry a description on every field, but the others don't. That covers the folder listing, the sent-message result, the plain-text message, the mark/flag change result with its changed ids, and the undo result. A client reading the schema for these sees only bare names like Kind, Unread, NewId or Said, with no hint of what they mean or when they can be null. Every result field should carry a short description in the same style, and the folder record's comment should stop saying it has none.

The records in this file fall into two groups. The ones further down have a Description attribute on every positional parameter, plus a matching param tag in the doc comment. These are MessageSummary, SearchResult, ContactMatch, ContactSearchResult, DraftSaved and AttachmentInfo. The ones near the top have neither: FolderInfo, MessageSent, MessageText, MailChangeResult, ChangedId and UndoResult. The FolderInfo summary even says so outright: "Unlike the records below, its fields carry no Description attributes." That sentence reads like a note of a known gap, not a design choice.

The descriptions matter because these records are what the MCP tools return. The MCP library probably builds the output schema from the parameter attributes, the same way it already does for MessageSummary. A client then sees "Received: When it arrived." for a search hit. For the same field on a read message it sees nothing, even though the meaning differs: in MessageText, Received is nullable and is null when the message carries no date. That rule is written only in a C# doc comment, which no tool caller ever reads. The same holds for Cc being null without a Cc header, and for NewId being null when a change gave the message no new id.

So the fix is to give every field in the upper group a Description in the established style. That means short sentences in plain words, referring to the message or folder as "it", and naming other tools where that helps. Each record also gets matching param tags, so the C# docs and the schema say the same thing. I considered dropping the param tags to keep things short. But every described record already pairs the two, and half-doing it here would just create a third style.

For FolderInfo, Id is the identifier that a message's FolderId refers to. MessageSummary's FolderId already says "as given by list_folders", so the two descriptions close the loop between them. ParentId is the Id of the containing folder. Kind is the folder's kind: the caller fills it from an engine enum's ToString, and I don't list its values because I would be guessing. Unread and Total are counts, so I phrase them as "how many". The first two sentences of the summary stay, since FolderInfo still has no Account field. Only the last sentence goes, because it becomes false.

For MessageText, the nullability rules move into the field descriptions themselves: Cc is "or null when it has no Cc header" and Received is "or null when it carries no date". I keep those sentences in the summary too, since they remain true. BodyTruncated says the body was cut short, which matches the summary's promise that truncation is flagged, not silent. Body is the plain-text rendering, as the summary already states.

MailChangeResult and ChangedId sit only a few lines apart, so I treat them together. Failures gets a description that avoids claiming more structure than I know. The summary calls them per-account failures riding beside the data, and the example is a short "name: reason" string. So I describe it as what went wrong, one entry per failure. OldId is the id before the change. NewId is the id after, or null when the change gave no new id. That restates the ChangedId summary in the form a client can see.

MessageSent and UndoResult are single-line records. MessageSent gets descriptions for the sending account, the recipient and the subject, as its summary already lists them. UndoResult's Said gets "What was reverted.", straight from its summary.

Nothing changes for the callers. The records keep their names, parameter order, types and nullability, so every construction in the tool code still compiles and builds the same values. For example, new FolderInfo(f.Id, f.Name, f.ParentId, f.Kind.ToString(), f.UnreadCount, f.TotalCount) still works, as does new ChangedId(c.Before.Id, c.IdNow). The serialized JSON of a result stays exactly as it is. For a folder with 3 unread of 10 it is still Unread: 3, Total: 10. What changes is the schema metadata. Today the Unread property in list_folders' schema is just an integer named Unread. Afterwards it also carries "How many of its messages are unread." Likewise, the NewId of a mark_read result is described as null when the id did not change, where today it is an unexplained nullable string.

The change needs no new import: System.ComponentModel is already in use for the existing attributes. A test worth writing reflects over each result record's primary-constructor parameters and checks that every one has a non-empty DescriptionAttribute. That pins down the convention, so a future record or field can't quietly fall back to bare names. A second check could build the tool schema for read_message and confirm that the Received and Cc descriptions mention null.

@@ -8,16 +8,21 @@
 
 /// <summary>
 /// One folder with its unread and total message counts. It has no Account field, unlike the message
-/// records, so the caller has to keep track of which account a folder belongs to. Unlike the
-/// records below, its fields carry no Description attributes.
+/// records, so the caller has to keep track of which account a folder belongs to.
 /// </summary>
+/// <param name="Id">The folder's identifier, the one a message's FolderId refers to.</param>
+/// <param name="Name">Its name.</param>
+/// <param name="ParentId">The Id of the folder it sits in.</param>
+/// <param name="Kind">What kind of folder it is.</param>
+/// <param name="Unread">How many of its messages are unread.</param>
+/// <param name="Total">How many messages it holds.</param>
 public sealed record FolderInfo(
-    string Id,
-    string Name,
-    string ParentId,
-    string Kind,
-    int Unread,
-    int Total);
+    [Description("The folder's identifier, the one a message's FolderId refers to.")] string Id,
+    [Description("Its name.")] string Name,
+    [Description("The Id of the folder it sits in.")] string ParentId,
+    [Description("What kind of folder it is.")] string Kind,
+    [Description("How many of its messages are unread.")] int Unread,
+    [Description("How many messages it holds.")] int Total);
 
 /// <summary>
 /// Result of send_message: the account it went out from, the
@@ -25,7 +30,13 @@
 ///
 /// Example: new MessageSent("work", "someone@example.com", "Hi").
 /// </summary>
-public sealed record MessageSent(string Account, string To, string Subject);
+/// <param name="Account">The account it was sent from.</param>
+/// <param name="To">Who it was sent to.</param>
+/// <param name="Subject">Its subject.</param>
+public sealed record MessageSent(
+    [Description("The account it was sent from.")] string Account,
+    [Description("Who it was sent to.")] string To,
+    [Description("Its subject.")] string Subject);
 
 /// <summary>
 /// The plain-text rendering of one message. A truncated body is
@@ -37,10 +48,27 @@
 /// Example: new MessageText("work", "42", "Someone <someone@example.com>", "",
 /// null, "Hi", null, "Ahoy", false, []).
 /// </summary>
+/// <param name="Account">The account it is in.</param>
+/// <param name="Id">Its identifier.</param>
+/// <param name="From">Who sent it.</param>
+/// <param name="To">Who it was sent to.</param>
+/// <param name="Cc">Who was copied, or null when it has no Cc header.</param>
+/// <param name="Subject">Its subject.</param>
+/// <param name="Received">When it arrived, or null when it carries no date.</param>
+/// <param name="Body">Its body as plain text.</param>
+/// <param name="BodyTruncated">Whether the body was cut short.</param>
+/// <param name="Attachments">The files attached to it.</param>
 public sealed record MessageText(
-    string Account, string Id, string From, string To, string? Cc, string Subject,
-    DateTimeOffset? Received, string Body, bool BodyTruncated,
-    IReadOnlyList<AttachmentInfo> Attachments);
+    [Description("The account it is in.")] string Account,
+    [Description("Its identifier.")] string Id,
+    [Description("Who sent it.")] string From,
+    [Description("Who it was sent to.")] string To,
+    [Description("Who was copied, or null when it has no Cc header.")] string? Cc,
+    [Description("Its subject.")] string Subject,
+    [Description("When it arrived, or null when it carries no date.")] DateTimeOffset? Received,
+    [Description("Its body as plain text.")] string Body,
+    [Description("Whether the body was cut short.")] bool BodyTruncated,
+    [Description("The files attached to it.")] IReadOnlyList<AttachmentInfo> Attachments);
 
 /// <summary>
 /// The shaped result of a mark/flag change: the account, the ids
@@ -48,20 +76,31 @@
 /// beside the data.
 /// Example: { Changed: [{ OldId: "42", NewId: null }], Failures: ["dead: login failed"] }.
 /// </summary>
+/// <param name="Account">The account the change was made in.</param>
+/// <param name="Changed">The messages that were changed.</param>
+/// <param name="Failures">What went wrong, one entry for each failure.</param>
 public sealed record MailChangeResult(
-    string Account, IReadOnlyList<ChangedId> Changed, IReadOnlyList<string> Failures);
+    [Description("The account the change was made in.")] string Account,
+    [Description("The messages that were changed.")] IReadOnlyList<ChangedId> Changed,
+    [Description("What went wrong, one entry for each failure.")] IReadOnlyList<string> Failures);
 
 /// <summary>
 /// One changed id and what became of it: the id before the change
 /// and, where the change gave the message a new id, that new id.
 /// Example: new ChangedId("42", null).
 /// </summary>
-public sealed record ChangedId(string OldId, string? NewId);
+/// <param name="OldId">The message's id before the change.</param>
+/// <param name="NewId">Its id after the change, or null when the change gave it no new id.</param>
+public sealed record ChangedId(
+    [Description("The message's id before the change.")] string OldId,
+    [Description("Its id after the change, or null when the change gave it no new id.")] string? NewId);
 
 /// <summary>
 /// The result of undo_last_change. Said says what was reverted.
 /// </summary>
-public sealed record UndoResult(string Said);
+/// <param name="Said">What was reverted.</param>
+public sealed record UndoResult(
+    [Description("What was reverted.")] string Said);
 
 /// <summary>One message in a listing or a search, without its body.</summary>
 /// <param name="Account">The account it is in.</param>
